When GetUloha is given a code it does not know, the caller learns only "Nepodporovaná úloha". The message does not say which code was refused or which codes would have worked, and the converter offers no way to ask. Whoever sets up or diagnoses an integration has to read the source.

Let callers obtain the complete list of accepted codes from the converter, and have GetUloha's failure message name the refused code and the accepted ones. The list must always agree with what GetUloha really accepts. Matching stays exact, all existing conversions keep their results, and the exception type stays the same.

GetUloha is a switch over sixteen string literals with a default that throws a plain Exception carrying the fixed text "Nepodporovaná úloha". The set of accepted codes therefore exists only as case labels, which no other code can enumerate. The rejected string is at hand when the default runs, but it never reaches the message. Both gaps have the same cause: the converter knows its codes only as control flow, not as data.

The quickest answer would be a separate array of sixteen strings beside the switch. I don't want that, because the pairs already stand in two switch statements and a third copy could silently disagree with them. A list of accepted codes that is missing one, or names one that GetUloha refuses, is worse than no list. So the list and the lookup should rest on the same thing.

GetAplname already maps each value to its code, so the missing piece is only the set of values to walk through. I keep one private array, PodporovaneUlohy, with the sixteen EnUloha values. GetUloha goes through it and returns the first value whose GetAplname equals the given string, and GetPodporovaneAplname converts the same array to codes. The codes themselves are then written once, in GetAplname, and whatever the list reports is what GetUloha accepts. I considered Enum.GetValues instead of my own array, but the enum comes from a contracts library and may gain a member with no case here. GetAplname would throw on it in the middle of a search for an unrelated code.

For valid input nothing changes. "MAT" gives EnUloha.Matrika through its case label today, and it gives EnUloha.Matrika when the loop reaches that entry. String equality with == is ordinal and case-sensitive, just like the switch, so no new spelling slips in. The callers I know of pass a string called aplname to GetUloha and use the returned value; the signature stays as it is, so they compile as before. A linear search over sixteen constants costs too little to justify a dictionary.

For invalid input only the text differs. "kdd" throws an Exception with "Nepodporovaná úloha" now. Afterwards it throws an Exception whose message is Nepodporovaná úloha "kdd", podporované kódy: KDD, OBJ, POH and so on to JIN. The quotes matter: " KDD" with its leading space looks identical to a correct code without them. The message still begins with the same words, though any code that compares the whole text would notice, and that still has to be checked. A null matches no entry, since GetAplname never returns null, and it is still rejected; in the message it reads as an empty pair of quotes, the same as an empty string, which I accept.

GetPodporovaneAplname builds a new array on each call. Handing out a shared one would let a caller overwrite an element and spoil the list for everybody else. I also compute it on demand rather than in a static field, so that a mistake in the array shows up as an ordinary exception from the call and not as a failed type initializer.

The comments have to follow. The header speaks of two switch statements, the summary of GetUloha speaks of falling through to the default, and the summary of GetAplname tells the maintainer to add a case in both methods. A new member will need a case in GetAplname and an entry in PodporovaneUlohy. If the case is forgotten, the search throws on reaching that entry, so I say so next to the array. GetAplname keeps its own message, because its input is an enum value and not a code.

A test should pin the sixteen codes in their order, check that each one goes through GetUloha and GetAplname unchanged, and check that "kdd", " KDD" and null still throw. It should also assert that the message for "kdd" contains the refused code and the accepted "KDD", and that changing a returned array leaves the next call's result intact.

@@ -1,6 +1,6 @@
 /*
- * Translates between short text codes and EnUloha values in both directions. Two switch statements
- * hold the same sixteen pairs, so a code passed through GetUloha and then GetAplname comes back
+ * Translates between short text codes and EnUloha values in both directions. GetAplname holds the
+ * sixteen pairs and GetUloha searches them, so a code taken through both methods comes back
  * unchanged. Anything outside those pairs stops with a plain Exception rather than a fallback
  * value.
  */
@@ -13,35 +13,24 @@
     {
         /// <summary>
         /// Extension method on string. Matching is exact and case-sensitive, so "kdd" or " KDD"
-        /// fall through to the default and throw. A null string matches no case and also throws.
+        /// match nothing and throw. A null string also throws. The message names the refused code and
+        /// lists the accepted ones.
         /// </summary>
         public static EnUloha GetUloha(this string aplname)
         {
-            switch (aplname)
+            foreach (EnUloha uloha in PodporovaneUlohy)
             {
-                case "KDD": return EnUloha.FaktVydane;
-                case "OBJ": return EnUloha.ObjednavkyDodav;
-                case "POH": return EnUloha.PohledavkyPoplatky;
-                case "KDF": return EnUloha.DosleFaktury;
-                case "UCA": return EnUloha.Ucetnictvi;
-                case "MAJ": return EnUloha.Majetek;
-                case "MTZ": return EnUloha.Sklady;
-                case "DMAJ": return EnUloha.DrobnyMajetekSpotrebniMaterial;
-                case "POK": return EnUloha.Pokladna;
-                case "RUV": return EnUloha.Rozpocet;
-                case "BAN": return EnUloha.Banka;
-                case "UCV": return EnUloha.VykaznictvisDotaceFKSP;
-                case "SCH": return EnUloha.SchvalovaniFaktur;
-                case "MAT": return EnUloha.Matrika;
-                case "VID": return EnUloha.VidimaceLegalizace;
-                case "JIN": return EnUloha.Jine;
-                default: throw new Exception("Nepodporovaná úloha");
+                if (GetAplname(uloha) == aplname) return uloha;
             }
+
+            string kody = string.Join(", ", GetPodporovaneAplname());
+            throw new Exception($"Nepodporovaná úloha \"{aplname}\", podporované kódy: {kody}");
         }
 
         /// <summary>
         /// Inverse of GetUloha. Any EnUloha value not listed here, such as an arbitrary number cast
-        /// to the enum, throws. A new enum member therefore needs a case added in both methods.
+        /// to the enum, throws. A new enum member therefore needs a case added here and an entry in
+        /// PodporovaneUlohy.
         /// </summary>
         public static string GetAplname(EnUloha fenixUloha)
         {
@@ -66,5 +55,24 @@
                 default: throw new Exception("Nepodporovaná úloha");
             }
         }
+
+        /// <summary>
+        /// All codes that GetUloha accepts, in a fixed order. Each call returns a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetPodporovaneAplname()
+        {
+            return Array.ConvertAll(PodporovaneUlohy, GetAplname);
+        }
+
+        // Values searched by GetUloha. Each entry must have a case in GetAplname, otherwise the
+        // search throws when it reaches that entry.
+        private static readonly EnUloha[] PodporovaneUlohy =
+        {
+            EnUloha.FaktVydane, EnUloha.ObjednavkyDodav, EnUloha.PohledavkyPoplatky, EnUloha.DosleFaktury,
+            EnUloha.Ucetnictvi, EnUloha.Majetek, EnUloha.Sklady, EnUloha.DrobnyMajetekSpotrebniMaterial,
+            EnUloha.Pokladna, EnUloha.Rozpocet, EnUloha.Banka, EnUloha.VykaznictvisDotaceFKSP,
+            EnUloha.SchvalovaniFaktur, EnUloha.Matrika, EnUloha.VidimaceLegalizace, EnUloha.Jine
+        };
     }
 }
